The success page prints the account as domain, backslash, user name without checking either part. When no domain was stored, it shows a stray leading backslash. When the stored user name is empty, it reports a successful reset for "DOMAIN\" and then clears the session. An empty user name should be treated like a missing one, and the account name should read cleanly when there is no domain.

On the first request, Page_Load copies the two session values into m_DomainName and m_UserName. It sends the browser to SessionExpired.aspx when reading them throws or when one of them is null. After that it empties the session and builds the text for lblTopBody as m_DomainName + @"\" + m_UserName. The null check is the only validation. An empty or blank string gets through and is pasted straight into the message. With DomainName "" and UserName "jdoe", the page shows "\jdoe". With DomainName "CORP" and UserName "", it shows "CORP\". In that second case the page still tells the user the reset succeeded, even though it has no account to name, and then it abandons the session, so nothing can be recovered.

I handle the two parts differently. A user name that is empty or only blanks means the reset flow did not leave a usable result, so it should take the same path as a missing one. I extend the existing condition so a trimmed empty m_UserName also redirects to SessionExpired.aspx. The check still runs before RemoveAll and Abandon, so the session is not cleared for a request that is about to be bounced. An empty domain is probably legitimate, for example a local account. In that case the user name alone is the right thing to show, so the domain prefix and its backslash are left out. A null domain keeps redirecting, as it does today, because that means the value was never stored at all.

I could have patched the string concatenation inline, but that would put a conditional in the middle of the label setup. Instead I move the formatting into a small private static helper next to Page_Load. It trims both parts, drops the prefix when the domain is empty, and otherwise joins them with a backslash. It is private, so nothing outside the page depends on it. The result still goes through HttpUtility.HtmlEncode and the same resource format string, so the label's encoding and wording do not change. The helper never sees a null user name: Response.Redirect ends the request before the label code runs, so the only cases that reach it are the ones the check lets through.

Examples under the new lines: DomainName " CORP " with UserName "jdoe" gives "CORP\jdoe". DomainName "" with UserName "jdoe" gives "jdoe". DomainName "CORP" with UserName "   " now redirects to SessionExpired.aspx instead of showing "CORP\". Normal input such as "CORP" and "jdoe" gives "CORP\jdoe", exactly as before. The postback path through btnExit_Click is untouched, because all of this sits under !IsPostBack.

A test should seed the session with an empty domain and check that the body text carries no leading backslash. It should also seed an empty user name and check that the browser ends up on SessionExpired.aspx rather than ResetSuccessful.aspx. The existing flow, which expects ResetSuccessful.aspx after a normal reset, should keep passing.

@@ -57,7 +57,9 @@
                 {
                     Response.Redirect("SessionExpired.aspx");
                 }
-                if (m_DomainName == null || m_UserName == null)
+                // An empty domain is accepted (the account is then shown without a prefix), but a
+                // null domain or a blank user name means the reset flow left no usable result.
+                if (m_DomainName == null || m_UserName == null || m_UserName.Trim().Length == 0)
                 {
                     Response.Redirect("SessionExpired.aspx");
                 }
@@ -71,11 +73,26 @@
                 lblTitle.Text = Resources.ResetSuccessfulStrings.lblTitle; 
 				lblTopTitle.Text = Resources.ResetSuccessfulStrings.lblTopTitle; 
 
-                string domain_user = m_DomainName + @"\" + m_UserName;
+                string domain_user = FormatAccountName(m_DomainName, m_UserName);
 				lblTopBody.Text = String.Format(Resources.ResetSuccessfulStrings.lblTopBody, HttpUtility.HtmlEncode(domain_user)); 
 
 				btnExit.Text = Resources.ResetSuccessfulStrings.btnExit; 
             }
+        }
+
+        /// <summary>
+        ///    Builds the account name shown on the page. Surrounding blanks are dropped, and the
+        ///    domain prefix with its backslash is left out when no domain name was stored.
+        /// </summary>
+        private static string FormatAccountName(string domainName, string userName)
+        {
+            string user = userName.Trim();
+            string domain = (domainName == null) ? String.Empty : domainName.Trim();
+            if (domain.Length == 0)
+            {
+                return user;
+            }
+            return domain + @"\" + user;
         }
 
         override protected void OnInit(EventArgs e)
